A ring sector can never be closed into a complete ring. Its sweep is kept strictly below 360 degrees, so any drag of the left or right handle that would reach or pass a whole turn is thrown away. The user is left with a sector a few degrees short of closing, and there is no way to draw a full annulus.

I want the angular handles to be able to close the ring exactly at 360 degrees. A closed ring should be drawn as two clean circles with no seam lines. Dragging the seam should open it again, in whichever direction the user drags.

The sector's angular extent is held in `sweepAngle`, and the `ResizeLeft` and `ResizeRight` cases of `SetTransform` are the only places that change it. Both guard the new value with the same open interval. The left case accepts a change only when `sweepAngle - d > 0 && sweepAngle - d < 360`, and the right case only when `sweepAngle + d > 0 && sweepAngle + d < 360`. Anything outside that interval is dropped outright, not trimmed.

Take a sweep of 350 and a right-handle drag worth d = 15 in a single mouse move. The result would be 365, so nothing happens and the sweep stays at 350. The user can creep up only in steps small enough to stay under 360, and can never land on 360 itself. A complete annulus cannot be built, even though the class describes itself as a ring.

I believe the bound is strict because of how `Draw` builds the outline. It rotates the inner and outer points on the +X ray by `startAngle` and by `startAngle + sweepAngle`, then joins them with two `ArcSegment`s. At a sweep of exactly 360 the second rotation lands on the first. Each arc would then start and end at the same point, and WPF draws an arc with coincident end points as nothing at all. Only the two radial lines, lying on top of each other, would be left. So a whole turn cannot simply be allowed through the old drawing path. A closed ring needs its own outline.

For the drawing I am moving the outline construction out of `Draw` into a private method that returns the `PathGeometry`. `Draw` keeps its brush, pen, handle and `DrawingContext` handling and just asks for the path.

In that method a closed ring becomes two circle figures. Each circle is two half-circle `ArcSegment`s, starting at the point at `startAngle`, passing through the diametrically opposite point and returning. Splitting the circle in halves avoids coincident end points, and a half turn is unambiguous once the sweep direction is given. The outer circle runs `Clockwise` and the inner one `Counterclockwise`. Under the `FillRule.Nonzero` the path already uses, the hole then winds to zero and stays unfilled, which matters if the visual is ever hit-tested or filled. The inner circle is added only when `minRadius > 0`, since a zero-sized arc adds nothing.

Anything short of a whole turn keeps exactly the sector outline it has today, with the same points, the same large-arc rule and the same directions. One small difference comes with moving it. The present `Draw` calls `path.Figures.Add(figure1)` twice on the same figure, so the identical outline is stroked twice. In the new method the figure gets all four segments and is added once. The shape on screen is the same.

For editing, I considered snapping the sweep to 360 whenever it comes within a degree or two. That fails because `SetTransform` is fed small per-move increments. A slow reopening drag from 360 would produce 359.7, which snaps straight back, and the ring could never be opened. So I clamp instead: a drag that would carry the sweep past 360 stops at exactly 360. A drag that would bring it to 0 or below is still dropped, as today.

Closing from the left must keep the existing rule that the left handle moves only the first edge and leaves the last edge fixed. So the left case computes the clamped new sweep with `Math.Min(sweepAngle - d, 360)` and moves `startAngle` by the difference between the old and new sweep, not by d. Away from the bound this is the same as today: start 0, sweep 90, d = 10 still gives start 10, sweep 80. At the bound, start 0, sweep 355, d = −10 gives a new sweep of 360 and a start of −5. The last edge stays at 355 and the ring closes; today that move is discarded. The right case simply becomes `Math.Min(sweepAngle + d, 360)`, so 350 + 15 becomes 360.

Opening the ring is the other half. Once the sweep is 360, `CreateExtendPoint` puts the left handle at `startAngle` and the right handle at `startAngle + 360`, which is the same point. Whichever one the hit test picks is unknown, probably the first or the last in the list. Under plain rules, the left handle could then only open the ring by a clockwise drag, and the right handle only by a counterclockwise one. A drag the other way would clamp back to 360 and do nothing, so a ring could look stuck depending on which handle the hit test happened to choose.

To avoid that, both cases check whether the ring is closed and, if so, hand d to a shared private helper that opens it in the direction of the drag. A positive d behaves like the left handle: `startAngle += d` and `sweepAngle -= d`. A negative d behaves like the right handle and only adds d to the sweep. From start 0, d = 20 gives start 20 and sweep 340, and d = −20 gives start 0 and sweep 340. Because `GetRotation` wraps its result into [−180, 180], the opened sweep is always at least 180, so the lower bound needs no check there.

I am adding a public read-only `IsFullRing` that reports `sweepAngle >= 360`. The drawing, both handle cases and anyone inspecting the shape can then ask the same question. Since the clamp produces exactly 360, the comparison is exact in practice. Code that sets `sweepAngle` directly to 360 or more also gets the closed drawing rather than an empty arc. The field stays public with the same name and the same default of 90, and `CreatePoint` and `CreateGeometry` still create a quarter-turn sector. The rotate handle adds d to `startAngle` as before, which on a closed ring turns the seam.

The handle layout does not change. There are still five handles, in the order `SetTransform` indexes them. On a closed ring the radius and rotate handles sit on the middle angle, opposite the seam, and the two angular handles share the seam point. I am only adding a comment in `CreateExtendPoint` saying so.

The comments that state the old bound have to follow: the class header, the `sweepAngle` summary, and the two handle comments in `SetTransform` that speak of changes outside (0, 360) being dropped. Each now says the sweep must stay above 0 and stops at 360.

A test should pin down the following. A right drag from 350 by 15 gives exactly 360. A left drag from start 0, sweep 355, d = −10 gives start −5 and sweep 360, with the last edge unchanged. On a closed ring, either angular handle opens it clockwise for positive d and counterclockwise for negative d. The ordinary 0/90/10 example still gives 10/80. A drag that would bring the sweep to zero is still ignored. The outline of a closed ring has two figures, or one when `minRadius` is 0, and a sector's outline has one.

@@ -3,8 +3,9 @@
  * startAngle and spanning sweepAngle, both in degrees. CreatePoint collects a drag and
  * CreateGeometry derives the centre and radii from it. SetTransform then edits the values through
  * five handles that CreateExtendPoint rebuilds and that SetTransform finds by index. The left and
- * right handles change the angular extent, the two radius handles change the band, the rotate
- * handle turns the whole sector, and Draw outlines it with two radial lines and two arcs.
+ * right handles change the angular extent up to a closed ring of 360 degrees, the two radius
+ * handles change the band, the rotate handle turns the whole sector, and Draw outlines it with
+ * two radial lines and two arcs, or with two whole circles once the ring is closed.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,19 @@
         public double startAngle = 0;
 
         /// <summary>
-        /// Starts at a quarter turn, and SetTransform keeps it strictly between 0 and 360.
+        /// Starts at a quarter turn, and SetTransform keeps it above 0 and at most 360. A drag
+        /// that would carry it past 360 stops at exactly 360, which is a closed ring.
         /// </summary>
         public double sweepAngle = 90;
+
+        /// <summary>
+        /// True once the sweep has reached a whole turn, so the sector is a closed ring whose
+        /// first and last edges coincide.
+        /// </summary>
+        public bool IsFullRing
+        {
+            get { return this.sweepAngle >= 360; }
+        }
 
         public GRingV()
         {
@@ -52,42 +63,9 @@
 
             using (DrawingContext dc = this.Visual.RenderOpen())
             {
-                // start and end are the inner and outer points on the unrotated +X ray. Turning
-                // them by startAngle gives the first radial edge, and turning them by startAngle +
-                // sweepAngle gives the last.
-                Point start = center;
-                start.X += minRadius;
-                Point end = center;
-                end.X += maxRadius;
-
-                RotateTransform r1 = new RotateTransform(startAngle, center.X, center.Y);
-                RotateTransform r2 = new RotateTransform(startAngle + sweepAngle, center.X, center.Y);
-                // ArcSegment needs the large-arc flag once the sweep passes 180 degrees; a sweep
-                // of 270 sets it, 90 does not.
-                bool largeArc = sweepAngle > 180;
-
-                var start1 = r1.Transform(start);
-                var end1 = r1.Transform(end);
-                var start2 = r2.Transform(end);
-                var end2 = r2.Transform(start);
-
-                PathGeometry path = new PathGeometry();
-
-                path.FillRule = FillRule.Nonzero;
-
-                // The outline runs from the inner point at the start angle out to the outer
-                // circle, along the outer arc Clockwise to the end angle, back inward, then along
-                // the inner arc Counterclockwise to the start. These directions follow from
-                // positive angles turning clockwise.
-                var figure1 = new PathFigure();
-                figure1.StartPoint = start1;
-                figure1.Segments.Add(new LineSegment(end1, true));
-                figure1.Segments.Add(new ArcSegment(start2, new Size(maxRadius, maxRadius), 0, largeArc, SweepDirection.Clockwise, true));
-                path.Figures.Add(figure1);
-
-                figure1.Segments.Add(new LineSegment(end2, true));
-                figure1.Segments.Add(new ArcSegment(start1, new Size(minRadius, minRadius), 0, largeArc, SweepDirection.Counterclockwise, true));
-                path.Figures.Add(figure1);
+                // The outline comes from CreateOutline, which draws a closed ring as two whole
+                // circles and anything narrower as a sector with two radial edges.
+                PathGeometry path = this.CreateOutline();
 
                 dc.DrawGeometry(Brushes.Transparent, p, path);
 
@@ -144,23 +122,35 @@
                         // The left handle's drag is measured as an angle about the centre. The
                         // first edge moves by d while the last edge stays, because the sweep
                         // shrinks by the same d. Example: start 0, sweep 90 and d = 10 give start
-                        // 10 and sweep 80. A change that would push the sweep out of (0, 360) is
-                        // dropped.
+                        // 10 and sweep 80. A change that would bring the sweep to 0 or below is
+                        // dropped; one that would carry it past 360 stops at 360, and the first
+                        // edge moves only as far as that allows, closing the ring. Example:
+                        // start 0, sweep 355 and d = -10 give start -5 and sweep 360.
                         d = GetRotation(center, p, p + v);
-                        if (this.sweepAngle - d > 0 && this.sweepAngle - d < 360)
-                        {
-                             startAngle += d;
-                           sweepAngle -= d;
+                        if (this.IsFullRing)
+                        {
+                            this.OpenRing(d);
+                        }
+                        else if (this.sweepAngle - d > 0)
+                        {
+                            double newSweep = Math.Min(this.sweepAngle - d, 360);
+                            startAngle += this.sweepAngle - newSweep;
+                            sweepAngle = newSweep;
                         }
                         break;
                     case PointExtendType.ResizeRight:
                         p = this.extendPoints[1].P;
                         d = GetRotation(center, p, p + v);
-                        // The right handle moves only the last edge, under the same (0, 360)
-                        // bound.
-                        if (this.sweepAngle + d > 0 && this.sweepAngle + d < 360)
-                        {
-                            this.sweepAngle += d;
+                        // The right handle moves only the last edge, under the same bounds: the
+                        // sweep must stay above 0 and stops at 360 when a drag would carry it
+                        // further. Example: sweep 350 and d = 15 give 360, a closed ring.
+                        if (this.IsFullRing)
+                        {
+                            this.OpenRing(d);
+                        }
+                        else if (this.sweepAngle + d > 0)
+                        {
+                            this.sweepAngle = Math.Min(this.sweepAngle + d, 360);
                         }
                         break;
                     case PointExtendType.ResizeTop:
@@ -219,7 +209,9 @@
         private void CreateExtendPoint()
         {
             // The order is left, right, outer radius, inner radius, rotate, which gives the
-            // indices 0–4 that SetTransform reads.
+            // indices 0–4 that SetTransform reads. On a closed ring the left and right handles
+            // fall on the same point, the seam, and whichever of them is grabbed opens the ring
+            // in the direction of the drag.
             this.extendPoints.Clear();
             Point start = center;
             start.X += minRadius;
@@ -279,6 +271,103 @@
 
 
         /// <summary>
+        /// Opens a closed ring at its seam. A clockwise drag (d above 0) moves the first edge
+        /// away from the seam as the left handle would; a counterclockwise drag (d below 0)
+        /// pulls the last edge back as the right handle would. Example: start 0 and d = 20
+        /// give start 20 and sweep 340, while d = -20 gives start 0 and sweep 340.
+        /// </summary>
+        private void OpenRing(double d)
+        {
+            if (d > 0)
+            {
+                startAngle += d;
+                sweepAngle -= d;
+            }
+            else if (d < 0)
+            {
+                sweepAngle += d;
+            }
+        }
+
+        /// <summary>
+        /// 创建轮廓
+        /// </summary>
+        private PathGeometry CreateOutline()
+        {
+            PathGeometry path = new PathGeometry();
+
+            path.FillRule = FillRule.Nonzero;
+
+            if (this.IsFullRing)
+            {
+                // A sweep of 360 puts the last edge on top of the first, so a single ArcSegment
+                // would have equal end points and draw nothing. The closed ring is drawn as two
+                // circles with no radial seam: the outer one Clockwise and the inner one
+                // Counterclockwise, so the Nonzero rule leaves the hole unfilled.
+                path.Figures.Add(this.CreateCircleFigure(maxRadius, SweepDirection.Clockwise));
+                if (minRadius > 0)
+                {
+                    path.Figures.Add(this.CreateCircleFigure(minRadius, SweepDirection.Counterclockwise));
+                }
+                return path;
+            }
+
+            // start and end are the inner and outer points on the unrotated +X ray. Turning
+            // them by startAngle gives the first radial edge, and turning them by startAngle +
+            // sweepAngle gives the last.
+            Point start = center;
+            start.X += minRadius;
+            Point end = center;
+            end.X += maxRadius;
+
+            RotateTransform r1 = new RotateTransform(startAngle, center.X, center.Y);
+            RotateTransform r2 = new RotateTransform(startAngle + sweepAngle, center.X, center.Y);
+            // ArcSegment needs the large-arc flag once the sweep passes 180 degrees; a sweep
+            // of 270 sets it, 90 does not.
+            bool largeArc = sweepAngle > 180;
+
+            var start1 = r1.Transform(start);
+            var end1 = r1.Transform(end);
+            var start2 = r2.Transform(end);
+            var end2 = r2.Transform(start);
+
+            // The outline runs from the inner point at the start angle out to the outer
+            // circle, along the outer arc Clockwise to the end angle, back inward, then along
+            // the inner arc Counterclockwise to the start. These directions follow from
+            // positive angles turning clockwise.
+            var figure1 = new PathFigure();
+            figure1.StartPoint = start1;
+            figure1.Segments.Add(new LineSegment(end1, true));
+            figure1.Segments.Add(new ArcSegment(start2, new Size(maxRadius, maxRadius), 0, largeArc, SweepDirection.Clockwise, true));
+            figure1.Segments.Add(new LineSegment(end2, true));
+            figure1.Segments.Add(new ArcSegment(start1, new Size(minRadius, minRadius), 0, largeArc, SweepDirection.Counterclockwise, true));
+            path.Figures.Add(figure1);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a whole circle about the centre as two half-circle arcs, starting at the point
+        /// on the given radius at startAngle so the seam follows the rotate handle.
+        /// </summary>
+        private PathFigure CreateCircleFigure(double radius, SweepDirection direction)
+        {
+            RotateTransform rt = new RotateTransform(startAngle, center.X, center.Y);
+            Point first = center;
+            first.X += radius;
+            Point second = center;
+            second.X -= radius;
+            first = rt.Transform(first);
+            second = rt.Transform(second);
+
+            var figure = new PathFigure();
+            figure.StartPoint = first;
+            figure.Segments.Add(new ArcSegment(second, new Size(radius, radius), 0, false, direction, true));
+            figure.Segments.Add(new ArcSegment(first, new Size(radius, radius), 0, false, direction, true));
+            return figure;
+        }
+
+        /// <summary>
         /// 计算两个向量的角度
         /// 逆时针方向为负,顺时针方向为正
         /// </summary>
